The vault's item information window offers an Upgrade button, but it says nothing about what an upgrade would do. Armor, health and attack are shown only for the level the hero's copy has now, so the player has to go into the upgrade flow blind. While an upgrade is on offer, each item stat should also show how much the next level adds, in whole numbers that agree with what the window will display after upgrading. A stat that would not grow, and any item that cannot be upgraded right now, should look exactly as today.

OnEnable works out the item's stats once, by calling CalculateItemStats with the selected item and the Level of the copy the hero wears. The three item labels then get the floored armor, the floored hit points and the floored midpoint of minimum and maximum damage. Nothing in that part asks what the same item would be worth one level higher, although the method takes the level as an argument and can answer that question directly.

Further down, the same method decides whether OpenUpgradeButton appears. It requires the tutorial step to be at least GoToFirstMissionAndWaitForVictoryScreen and MaxAchievedMapId to be at least 15, and then shows the button only if the worn copy's Level is below 5. So the window already knows whether an upgrade is possible, but it learns this long after the stat labels are filled, and the answer is spread over an if and two repeated comparisons. That is why the button and the numbers have no connection today.

The gain should appear under precisely the conditions that show the button. Advertising a bonus to a player who has not unlocked upgrades would be confusing, and at level 5 there is no next level to ask about. I therefore want one answer, computed once near the top of OnEnable and used by both the labels and the buttons. Writing the condition a second time beside the labels would work at first, but the two copies could drift apart as soon as someone changes the unlock map.

That single answer goes into IsUpgradeAvailable, which takes the level and combines the two unlock checks with the level check. The 5 and the 15 become the constants MaxItemLevel and UpgradeUnlockMapId, because the 5 now also guards the request for the following level. For a copy at level 4 the next level is 5, which the window must already be able to display for a fully upgraded item, so the request never goes beyond a level that is in use.

For the display I consider separate labels for the gains. They would allow their own color and position, but they would be new public fields that have to be wired up in the scene or prefab, and until then they would be null. Putting the gain in the existing label text needs no asset work: a label that reads 120 today reads 120 (+11) when an upgrade adds eleven. I keep it as plain text without color codes, since whether these labels interpret such codes is a setting that I would have to check first.

Rounding needs some care. The window floors every stat, so the gain has to be the difference between two floored values, not the floored difference of the raw ones. Suppose armor is 120.6 now and 131.2 at the next level. The present lines show 120, and after upgrading they would show 131. Flooring the raw difference of 10.6 gives 10, which promises 130 and is off by one. Subtracting the floored values gives 11, and 120 (+11) agrees with the 131 the player sees later.

Attack follows the same rule through its midpoint. With minimum 7 and maximum 10 the present expression gives 8. If the next level has 8 and 12, the midpoint is 10, so the label becomes 8 (+2). I keep the midpoint expression in its present form for both levels, so the base number is calculated exactly as before and the two sides of the subtraction are comparable.

Some stats will not move. An item without armor shows 0 today, and 0 (+0) would be noise. A very small increase can also vanish in the flooring, for example from 12.1 to 12.8, where both display as 12. In those cases FormatStatWithGain falls back to the plain number. The same fallback covers a next level that is lower than the current one, which I do not expect, but which would otherwise print a plus sign followed by a negative number.

ShowItemStats takes over filling the three labels, so the level-dependent arithmetic sits together. It reads the floored values for the current level into locals before it asks for the next level. That order is deliberate: it keeps the subtraction right even if CalculateItemStats should hand back a shared object, something I would rather not depend on either way. When no upgrade is available it writes the plain numbers and returns without making the second calculation.

The button placement moves into PlaceActionButtons, which receives the same flag. The results match the present branches. With an upgrade on offer, Equip goes to x = -110 and the upgrade button is active. When upgrades are still locked, or when the copy is at level 5 or above, Equip is centered at x = 0 and the upgrade button is inactive. The height is retained and z is 0 in every case, as it is now, because the two-argument Vector3 also leaves z at zero.

I leave the hero's own totals alone. It is tempting to add the item's gain there too, but that would assume a hero's final stats are a plain sum of base stats and gear, and any percentage bonus would make the figure wrong. The item's own stats are calculated for a given level by a method that already exists, so the promise made there can be kept.

The public surface does not change. The EquipButton field that level setup reaches through this window to set a button name keeps its name and type, and the window stays the same component type that is registered for the item information identifier. The helpers and constants are all private. Two comments need attention: the one at the top of OnEnable speaks of calculating stats, which no longer happens at that spot, and the header description should mention the gains.

Tests should pin down the boundary and the rounding. With upgrades unlocked, a level 4 copy shows gains and the button, while a level 5 copy shows plain numbers and a centered Equip. At a highest map of 14 a level 0 copy shows plain numbers, and at 15 it shows gains, provided the tutorial step has been passed. The 120.6 to 131.2 case should read 120 (+11), and the 12.1 to 12.8 case should read just 12.

Two things remain to be checked by eye. The labels become longer when a gain is present, so large health values should be viewed in the window to confirm that they fit their space. The numbers are also refreshed only when the window is enabled, so returning from an upgrade has to enable it again. That probably happens already, since the item's current stats depend on it in the same way today.

@@ -5,6 +5,8 @@
  * the avatar panel's active hero, so each open reflects the current selection. Preview models are
  * loaded once per character type, cached in a dictionary, hidden on disable and reactivated on
  * later opens. Awake runs before OnEnable and caches the controllers OnEnable reads.
+ * While the worn copy can be upgraded, each item stat is followed by what the next level adds to
+ * it. The gains and the upgrade button depend on the same check, so they appear together.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,21 @@
     public Transform CharacterStandPlace;
     public UISprite ItemSprite;
 
+    /// <summary>
+    /// Items at this level or above cannot be upgraded any further.
+    /// </summary>
+    private const int MaxItemLevel = 5;
+
+    /// <summary>
+    /// The map that has to be reached before upgrades unlock.
+    /// </summary>
+    private const int UpgradeUnlockMapId = 15;
+
+    /// <summary>
+    /// Horizontal position of the equip button while it shares the row with the upgrade button.
+    /// </summary>
+    private const float SharedRowEquipButtonX = -110f;
+
     private VaultController _vaultController;
 
     // Character prefabs
@@ -77,15 +94,14 @@
 
     void OnEnable()
     {
-        // Calculate selected item's stat by item's rarity
+        // Find the selected item and the copy of it that the hero wears
         var selectedItem = _vaultController.SelectedItem;
         // The selected item must be one the hero is wearing. Gear is indexed by its type and
         // throws if nothing of that type is worn.
         var selectedUserItem = LegendaryTeam.Instance.Heroes[(int) _vaultController.SelectedItem.CharacterType]
             .Gear[_vaultController.SelectedItem.ItemType];
-        // Stats are computed at the worn copy's upgrade level, so the same item shows different
-        // numbers at different levels.
-        var selectedItemStats = LegendaryTeamUtils.CalculateItemStats(selectedItem, selectedUserItem.Level);
+        // Controls both the upgrade button and the upgrade gains next to the item's stats.
+        var canUpgrade = IsUpgradeAvailable(selectedUserItem.Level);
 
         // Set selected item's label
         ItemNameLabel.text =
@@ -110,11 +126,7 @@
                 break;
         }
 
-        ItemStatArmorLabel.text = string.Format("{0:f0}", Mathf.Floor(selectedItemStats.Armor));
-        ItemStatHealthLabel.text = string.Format("{0:f0}", Mathf.Floor(selectedItemStats.HitPoints));
-        // Attack is the floored midpoint of min and max damage. For example, min 7 and max 10 give
-        // 8.
-        ItemStatAttackLabel.text = string.Format("{0:f0}", Mathf.Floor((selectedItemStats.MinDamage + selectedItemStats.MaxDamage) / 2));
+        ShowItemStats(selectedItem, selectedUserItem.Level, canUpgrade);
 
         LegendaryTeamUtils.GetAndSetItemIcon(selectedItem, ref ItemSprite);
         LegendaryTeamUtils.SlotIconControl(selectedItem, ItemSprite, SlotIconBack, SlotIconFront, Atlas, 15, 13, true);
@@ -190,30 +202,82 @@
             parms.Add(_vaultController.SelectedItem);
         }
 
-        // Upgrades unlock only after the given tutorial step and once map 15 has been reached.
-        if (LegendaryTeam.Instance.CurrentTutorialStep >=
-         TutorialSteps.GoToFirstMissionAndWaitForVictoryScreen &&
-     LegendaryTeam.Instance.UserData.MaxAchievedMapId >= 15)
-        {
-            // When the upgrade button is visible, Equip moves to x = -110 to share the row.
-            // Otherwise it is centered at x = 0.
-            EquipButton.transform.localPosition = selectedUserItem.Level < 5
-                ? new Vector3(-110, EquipButton.transform.localPosition.y)
-                : new Vector3(0, EquipButton.transform.localPosition.y);
-            // Items at level 5 or above get no upgrade button.
-            OpenUpgradeButton.gameObject.SetActive(selectedUserItem.Level < 5);
-        }
-        else
-        {
-            OpenUpgradeButton.gameObject.SetActive(false);
-            // With the upgrade button hidden, Equip is centered while keeping its current height.
-            EquipButton.transform.localPosition = new Vector3(0, EquipButton.transform.localPosition.y, 0);
-        }
+        PlaceActionButtons(canUpgrade);
         // The preview is dressed last, using the list built above, including the selected item
         // added for an empty slot.
         LegendaryTeamUtils.GearCharacter(_character.GetComponentInChildren<SkeletonAnimation>(), parms);
     }
 
+    /// <summary>
+    /// Upgrades unlock only after the given tutorial step and once the unlock map has been reached.
+    /// Even then, an item at the highest level has nothing left to upgrade to.
+    /// </summary>
+    private static bool IsUpgradeAvailable(int itemLevel)
+    {
+        var upgradesUnlocked =
+            LegendaryTeam.Instance.CurrentTutorialStep >= TutorialSteps.GoToFirstMissionAndWaitForVictoryScreen &&
+            LegendaryTeam.Instance.UserData.MaxAchievedMapId >= UpgradeUnlockMapId;
+
+        return upgradesUnlocked && itemLevel < MaxItemLevel;
+    }
+
+    /// <summary>
+    /// Fills the item's stat labels for the given upgrade level, so the same item shows different
+    /// numbers at different levels. With showUpgradeGain, each stat also shows what the next level
+    /// adds to it.
+    /// </summary>
+    private void ShowItemStats(Item item, int level, bool showUpgradeGain)
+    {
+        // The displayed values are read before the next level is calculated.
+        var stats = LegendaryTeamUtils.CalculateItemStats(item, level);
+        var armor = Mathf.Floor(stats.Armor);
+        var health = Mathf.Floor(stats.HitPoints);
+        // Attack is the floored midpoint of min and max damage. For example, min 7 and max 10 give
+        // 8.
+        var attack = Mathf.Floor((stats.MinDamage + stats.MaxDamage) / 2);
+
+        if (!showUpgradeGain)
+        {
+            ItemStatArmorLabel.text = string.Format("{0:f0}", armor);
+            ItemStatHealthLabel.text = string.Format("{0:f0}", health);
+            ItemStatAttackLabel.text = string.Format("{0:f0}", attack);
+            return;
+        }
+
+        var nextStats = LegendaryTeamUtils.CalculateItemStats(item, level + 1);
+        ItemStatArmorLabel.text = FormatStatWithGain(armor, Mathf.Floor(nextStats.Armor));
+        ItemStatHealthLabel.text = FormatStatWithGain(health, Mathf.Floor(nextStats.HitPoints));
+        ItemStatAttackLabel.text =
+            FormatStatWithGain(attack, Mathf.Floor((nextStats.MinDamage + nextStats.MaxDamage) / 2));
+    }
+
+    /// <summary>
+    /// Both values must already be floored, so that the shown value plus the shown gain is exactly
+    /// the number displayed after the upgrade. For example, 120 and 131 give "120 (+11)". A stat
+    /// that does not grow is shown without a gain.
+    /// </summary>
+    private static string FormatStatWithGain(float current, float next)
+    {
+        var gain = next - current;
+
+        return gain > 0
+            ? string.Format("{0:f0} (+{1:f0})", current, gain)
+            : string.Format("{0:f0}", current);
+    }
+
+    /// <summary>
+    /// When the upgrade button is visible, Equip moves left to share the row. Otherwise it is
+    /// centered at x = 0. Its current height is kept in both cases.
+    /// </summary>
+    private void PlaceActionButtons(bool canUpgrade)
+    {
+        OpenUpgradeButton.gameObject.SetActive(canUpgrade);
+        EquipButton.transform.localPosition = new Vector3(
+            canUpgrade ? SharedRowEquipButtonX : 0f,
+            EquipButton.transform.localPosition.y,
+            0f);
+    }
+
     void OnDisable()
     {
         // Only hides the model; the instance stays in the dictionary for the next open.
